The manufacturing and expiry boxes on the purchase bill only keep a date typed with a two-digit month and a slash. If someone types 3/25, 3/2025, 0325 or 032025, the box is silently emptied when focus leaves it, although the month and year are perfectly clear. The operator then has to go back and type it again for that product line.

Please let these short forms be understood and shown as 03/2025, like 03/25 is today. Entries that are ambiguous or have no valid month should still clear the box, and dates accepted now must give the same result.

MonthYear reads its text by fixed position. It takes the first two characters as the month, expects a slash at index 2, and reads the year from index 3 only when the whole text is 5 or 7 characters long. So exactly two shapes work, MM/YY and MM/YYYY. Everything else ends as an empty string, and txtMfg_Leave puts that string straight back into the box, so the operator's typing disappears.

Two inputs show the gap. With "3/25", the first two characters are "3/", Convert.ToInt32 throws, the catch swallows it and the result is "". With "0325", the month does parse as 3, but a length of 4 leaves yyyy at 0, and the character at index 2 is "2" rather than a slash, so the result is again "". Neither entry is really in doubt: both mean March 2025. Under the new lines both come out as "03/2025", the same text that "03/25" already gives.

The cause is that the position of the slash is assumed instead of looked up. I find it with IndexOf, take what stands before it as the month and what stands after it as the year, and let the length of the year part decide between two and four digits. That covers "3/25" and "3/2025" without a separate branch for each total length. Adding more cases to the existing length test would be the smaller step on paper, but a length of 6 would then mean either "3/2025" or "032025", and each case would need its own offsets.

For text with no slash, I put one in after the second digit when there are exactly 4 or 6 characters, and the ordinary path handles the rest. I deliberately stop there. "123" could be January 2023 or an unfinished December entry, and "12025" is just as open to misreading. An expiry date that is guessed wrongly is worse than an empty box, so an entry without a slash must carry both month digits. "325" therefore still clears the box, even though a person might guess what was meant.

What is accepted today must not shift. Any text that passes now has its first slash at index 2, because a slash any earlier makes the month conversion throw. For those texts the new split yields the same month and year pieces, and the range check and the returned expression are the same. "03/25" and "03/2025" both still give "03/2025", and "03/00" still gives "03/2000". The second point matters in use, because the box is rewritten each time focus leaves it, so a completed date has to survive being passed through again.

The rejections need equal care. A missing slash gives -1 and a leading slash gives 0, so only positions 1 and 2 go on to be parsed. "13/25" fails the month range as before, and "0/25", whose month conversion throws today, fails that range too. "2025" typed alone is split into month 20 and is refused by the same check. "03/202" has a three-digit year part, so yyyy stays 0 and it is refused. The try block stays around everything, so text that is not numeric still yields an empty string instead of an exception inside a Leave handler.

Some comments would become wrong. The summary says only the two full shapes are converted, and the remark in txtMfg_Leave uses "3/25" as its example of text that becomes empty. Both have to describe the new rule, and the overview at the top should say that short entries are completed. MonthYear is private, so any other use of it sits in this same form class; I should check whether any such code depends on a short form coming back empty, though that is probably not the case.

A test should pin the accepted shapes, "3/25", "3/2025", "0325", "032025", "03/25" and "03/2025", all to "03/2025", and "1225" to "12/2025". It should also pin "", "3", "/25", "325", "12025", "2025", "13/25" and "03/202" to an empty result. The second group matters most, since it stops a later loosening from turning a half-typed date into a plausible wrong one.

@@ -2,7 +2,8 @@
  * Keyboard and grid handlers for the purchase bill form, working on controls and fields declared
  * in the form's other partial files. Pressing Enter moves focus along two chains of header boxes:
  * one ends at txtProduct and the other at txtDueDays. The txtMfg and txtExp boxes accept digits
- * and a single slash, and MonthYear rewrites them when focus leaves. The bill list passes the
+ * and a single slash. When focus leaves, MonthYear completes a short entry such as 3/25 to
+ * 03/2025, or clears the box if it cannot be read as a month. The bill list passes the
  * chosen inward number through InwardNoForOpen to BillChhOpen. Ticking chbAgOrder fills the
  * pending panel, and the header text decides whether it shows orders or replacements; btnOk_Click
  * then adds the chosen lines to the bill and calls GrandCalc.
@@ -190,26 +191,40 @@
                 e.Handled = true;
         }
 
-        /// <summary>"MM/YY" or "MM/YYYY" becomes "MM/YYYY"; anything else clears the box.</summary>
+        /// <summary>
+        /// The month may have one or two digits and the year two or four, so "3/25", "03/25" and
+        /// "3/2025" all become "03/2025". The slash may be left out when the month has both its
+        /// digits, as in "0325" or "032025". Anything else clears the box.
+        /// </summary>
         private static string MonthYear(string s)
         {
-            // The catch also covers input that is too short or not numeric: "" or "3" makes
-            // Substring throw, and "3/25" makes Convert.ToInt32 throw on "3/". Each of these
-            // returns "".
+            // The catch covers parts that are not numeric, such as "03/2/25", where
+            // Convert.ToInt32 throws on "2/25". These return "".
             try
             {
-                int mm = Convert.ToInt32(s.Substring(0, 2));
+                int slash = s.IndexOf('/');
+                // Without a slash only MMYY and MMYYYY are read. "123" could be 1/23 or an
+                // unfinished 12/3x, so other lengths are left to the check below.
+                if (slash < 0 && (s.Length == 4 || s.Length == 6))
+                {
+                    s = s.Insert(2, "/");
+                    slash = 2;
+                }
+                // The month must be one or two characters long; -1 means there is no slash.
+                if (slash != 1 && slash != 2) return "";
+                int mm = Convert.ToInt32(s.Substring(0, slash));
+                string year = s.Substring(slash + 1);
                 int yyyy = 0;
                 // A two-digit year is placed in the 2000s: "03/25" gives 2025 and "03/00" gives
-                // 2000. For any length other than 5 or 7, such as "03/202", yyyy stays 0 and the
-                // value is rejected.
-                if (s.Length == 5)
-                    yyyy = 2000 + Convert.ToInt32(s.Substring(3, 2));
-                else if (s.Length == 7)
-                    yyyy = Convert.ToInt32(s.Substring(3, 4));
-                // The month gets a leading zero below 10, so "3" becomes "03" and "03/25" comes
-                // out as "03/2025". A month like "13/25" fails the range check.
-                if (s.Substring(2, 1) == "/" && mm > 0 && mm <= 12 && yyyy > 0)
+                // 2000. For a year of any length other than 2 or 4, such as "03/202", yyyy stays
+                // 0 and the value is rejected.
+                if (year.Length == 2)
+                    yyyy = 2000 + Convert.ToInt32(year);
+                else if (year.Length == 4)
+                    yyyy = Convert.ToInt32(year);
+                // The month gets a leading zero below 10, so "3/25" comes out as "03/2025". A
+                // month like "13/25" fails the range check.
+                if (mm > 0 && mm <= 12 && yyyy > 0)
                     return (mm >= 10 ? "" : "0") + mm + "/" + yyyy;
             }
             catch (Exception)
@@ -220,8 +235,9 @@
 
         private void txtMfg_Leave(object sender, EventArgs e)
         {
-            // This runs when focus leaves the box, so bad text is cleared rather than kept. For
-            // example, "3/25" becomes empty.
+            // This runs when focus leaves the box, so a short entry is completed and bad text is
+            // cleared rather than kept. For example, "3/25" becomes "03/2025" and "13/25" becomes
+            // empty.
             txtMfg.Text = MonthYear(txtMfg.Text);
         }
 
